The two AudioSource sampling blocks, GetOutputData and GetSpectrumData, accept their channel only as a boxed int. A graph that feeds them channel 1 as a long or a float fails with InvalidCastException, although the number is a perfectly good channel. Both blocks should accept a channel of any numeric type when it is a whole number that fits an int, and pass it on at their channel output as an int. Fractions, out-of-range numbers, text and an empty port must keep failing, not silently pick some channel. Existing graphs that supply an int must behave as they do now.

Both sampling blocks read the channel with a direct `(int)this.channelIn.Value` inside the call to Unity. `Value` comes back as an object, so that cast is an unboxing, and unboxing does not convert: it checks that the box holds an int and throws otherwise. The comments on the two `channelIn` ports say this openly, and the one on the spectrum block even says it happens when the number fits. So the failure has nothing to do with the channel being wrong, only with the type it travels in.

Take a boxed long 1 wired into GetSpectrumData. Under the present lines the cast throws InvalidCastException while the arguments are being evaluated, so the spectrum is never read, the outputs are not set and the next trigger does not fire. Under the new lines the value has type code Int64, becomes the double 1, lies within the int range and equals its own int cast, so the block samples channel 1 and carries on. A boxed int 1 takes the same path and also yields 1, which is what it yields today.

The obvious shortcut is `System.Convert.ToInt32` on the port value, and I do not want it. It turns null into 0, so an unfilled port would quietly sample the first channel where today it throws. It parses the string "1", which widens the port to text. It rounds, so 0.6 becomes channel 1. And it answers a long such as 3000000000 with OverflowException, a different exception from the one that value causes now. Each of these either hides a wiring mistake or changes how it shows up.

So the rule I settle on is narrow: a numeric type, holding a whole number, within the int range. Everything else falls through to the same `(int)value` cast as before, which means the rejections keep their present form. A float 0.5 passes the numeric check, fails the comparison with its int cast, reaches the unboxing and throws InvalidCastException, exactly as it does today. An empty port still fails with the null reference error that unboxing null gives. NaN fails the range comparison, so it ends up at the cast as well.

For the numeric test I rely on `System.Convert.GetTypeCode`, which accepts null and reports the type without converting anything. The codes from SByte to Decimal are contiguous and cover just the numeric types, with bool and char below them and DateTime and string above, so two comparisons replace a long chain of type checks. Going through double is safe for this purpose, because every int is represented exactly in a double. The range check comes before the cast back to int, since casting an out-of-range double has no defined result in C#.

The channel output needs care too. Today it copies the input object, and that is harmless only because anything that gets so far unboxes as an int. If I kept the copy, a long on the input would come out as a long, and a following block that unboxes it with `(int)` would hit the very failure I am removing. Writing the converted value keeps the output what the block descriptions promise, an Int32. The `samples` output still hands on the same array reference.

Both blocks need identical rules, so the conversion belongs in one place and not in two copies that can drift apart. A small internal static class next to the two blocks is enough; it is not a block itself and carries no block attribute. Class names and port fields stay as they are, which matters because the tests refer to `AudioSourceGetSpectrumDataDo` by name. The two port comments have to change along with the code, since they describe the strict unboxing.

A test should pin both sides of the rule. On either block, a channel of 1 given as int, long, float and double should sample channel 1 and leave a boxed int 1 on `channelOut`. A float 0.5, a long 3000000000 and the string "1" should each still throw InvalidCastException, and a null channel should still throw and not read channel 0. The last case is the one most worth keeping, because a later simplification to a plain convert call would break it without any visible error.

@@ -278,8 +278,9 @@
         /// </summary>
         public Variable samplesIn;
         /// <summary>
-        /// This is unboxed with (int), so only a boxed int is accepted. Other numeric types throw
-        /// InvalidCastException.
+        /// Any numeric type is accepted as long as it holds a whole number that fits an int, e.g. a
+        /// boxed long 1 or float 1. A fraction such as 0.5 throws InvalidCastException. The channel
+        /// output always receives the value as an int.
         /// </summary>
         public Variable channelIn;
     
@@ -323,17 +324,46 @@
             }
 
             // Execute Elrivik Unity API command(s) (method call)
-            _variable0.GetOutputData((float[])this.samplesIn.Value, (int)this.channelIn.Value);
+            var _channel = AudioSourceChannel.FromValue(this.channelIn.Value);
+            _variable0.GetOutputData((float[])this.samplesIn.Value, _channel);
         
             // Set local output variables. (Do not forget to set them to the corresponding Outputs!)
             this.samplesOut.Value = this.samplesIn.Value;
-            this.channelOut.Value = this.channelIn.Value;
+            this.channelOut.Value = _channel;
             this.result.Value = _variable0;
     
             // Pass to next Trigger
             ActivateTrigger();
         } // In
     } // class AudioSourceGetOutputDataDo
+
+    /// <summary>
+    /// Reads the channel port of the GetOutputData and GetSpectrumData blocks.
+    /// </summary>
+    internal static class AudioSourceChannel
+    {
+        /// <summary>
+        /// Returns the channel for a whole number of any numeric type that fits an int. Any other
+        /// value meets the plain unboxing cast and throws there.
+        /// </summary>
+        public static int FromValue(object value)
+        {
+            // The type codes from SByte to Decimal are exactly the numeric ones. Null, bool, char
+            // and string lie outside, so none of them is turned into a channel.
+            var _code = System.Convert.GetTypeCode(value);
+            if (_code >= System.TypeCode.SByte && _code <= System.TypeCode.Decimal)
+            {
+                var _number = System.Convert.ToDouble(value);
+                // A fraction is not rounded, as that would sample a channel nobody asked for.
+                if (_number >= int.MinValue && _number <= int.MaxValue && _number == (int)_number)
+                {
+                    return (int)_number;
+                }
+            }
+
+            return (int)value;
+        }
+    } // class AudioSourceChannel
     
     /// <summary>
     /// AudioSource.GetSpectrumData()
@@ -375,8 +405,9 @@
         /// </summary>
         public Variable samplesIn;
         /// <summary>
-        /// This is unboxed with (int), so the port must hold a boxed int. A boxed long or float
-        /// throws InvalidCastException even when the number fits.
+        /// Any numeric type is accepted as long as it holds a whole number that fits an int, e.g. a
+        /// boxed long 1 or float 1. A fraction such as 0.5 throws InvalidCastException. The channel
+        /// output always receives the value as an int.
         /// </summary>
         public Variable channelIn;
         /// <summary>
@@ -426,11 +457,12 @@
             }
 
             // Execute Elrivik Unity API command(s) (method call)
-            _variable0.GetSpectrumData((float[])this.samplesIn.Value, (int)this.channelIn.Value, (UnityEngine.FFTWindow)this.windowIn.Value);
+            var _channel = AudioSourceChannel.FromValue(this.channelIn.Value);
+            _variable0.GetSpectrumData((float[])this.samplesIn.Value, _channel, (UnityEngine.FFTWindow)this.windowIn.Value);
         
             // Set local output variables. (Do not forget to set them to the corresponding Outputs!)
             this.samplesOut.Value = this.samplesIn.Value;
-            this.channelOut.Value = this.channelIn.Value;
+            this.channelOut.Value = _channel;
             this.windowOut.Value = this.windowIn.Value;
             this.result.Value = _variable0;
 
